The lucky bag screen changes its recommended outfits only on a fixed timer, so a player who wants to see another pair has to wait. Let a button on the screen move on to the next recommendation at once, with the full display time starting again afterwards.

RecommendRefresh polls once per frame while any item's loader is still loading. After that it calls UpdateAvatarView and yields a WaitForSeconds built from avatarViewRefreshSecond. Once that object is yielded, nothing in the class can end the pause early, and no button handler asks for a new coordinate. The need is therefore a wait that can be interrupted, plus a public handler that a button can be bound to, in the same way as OnLineUpButtonClicked.

The handler could call UpdateAvatarView directly, but that would skip the loading check and leave the old timer running, so a pair requested late in the pause would be replaced almost immediately. Instead, the handler only raises a flag, and the coroutine counts elapsed time frame by frame until either the flag is set or the time is up. All updates still go through the one loop. Time.deltaTime follows the time scale just as WaitForSeconds does, so the automatic rhythm stays the same to within about a frame.

With avatarViewRefreshSecond at 5 and a press 2 seconds into a pause, the present loop has nothing to react with and changes the pair at 5 seconds. The new loop changes it at about 2 seconds and then allows a fresh 5. With a value of 0, a plain while loop would never yield and would hang the game, so the wait is a do-while that always gives up one frame.

A press during loading must not cause two updates in a row. Clearing the flag just after UpdateAvatarView means the first pair shown already answers that press. A test should pin down that case, the restarted timer and the zero interval. The sampling is probably random, so a press may bring up the same pair again; I leave that alone. The button itself still has to be bound to the handler in the prefab, and the header comment needs to mention the shortened wait.

@@ -3,7 +3,7 @@
  * per bag, and a recommended pair of outfits. Initialize must run first because it fills items,
  * which the coroutine started in Start reads every frame. That coroutine waits while any bag image
  * is still loading, then shows a sampled coordinate and waits avatarViewRefreshSecond before
- * sampling again, for as long as it runs.
+ * sampling again, for as long as it runs. OnNextCoordinateButtonClicked cuts that wait short.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,9 @@
     [SerializeField] float avatarViewRefreshSecond;
 
     List<LuckyBagItem> items;
+
+    // Set by the button, cleared each time a coordinate is shown.
+    bool avatarViewRefreshRequested;
 
     public void Initialize(Action<EvtLuckyBag> onBuy)
     {
@@ -90,8 +93,6 @@
 
     IEnumerator RecommendRefresh()
     {
-        // One wait object is reused for every pause.
-        var time = new WaitForSeconds(avatarViewRefreshSecond);
         while (true)
         {
             // バナーの更新完了を待ってからアバターを表示
@@ -102,9 +103,23 @@
             else
             {
                 UpdateAvatarView();
-                yield return time;
+                avatarViewRefreshRequested = false;
+
+                // At least one frame always passes, even when avatarViewRefreshSecond is 0.
+                var elapsed = 0f;
+                do
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                while (!avatarViewRefreshRequested && elapsed < avatarViewRefreshSecond);
             }
         }
+    }
+
+    public void OnNextCoordinateButtonClicked()
+    {
+        avatarViewRefreshRequested = true;
     }
 
     public void OnLineUpButtonClicked()
